The sliding surface ability has a "SlidingFeedback" slot whose tooltip says it plays when sliding, but nothing in the ability ever plays it, so whatever a designer assigns there stays silent. There is also no way to react when a wall brings a slide to a halt, which is the moment players most need to hear or see. I want the sliding feedback to start when the character begins moving across a surface and to stop when it halts or leaves. I also want a separate, optional feedback for hitting a wall. Holding input against a wall must not retrigger either feedback every frame.

The ability declares a public `MMFeedbacks SlidingFeedback` with the tooltip "the feedback to play when sliding", yet the ability never plays it. The slide itself is tracked through `slideState`, a `SpecialSurfaces` value. It is `MovingOnSurface` while the controller is driven along `_characterDirection`, `StopMovingOnSurface` while the character waits for input after a wall, and `OutOfSurface` after leaving. That state already marks every moment a feedback cares about, so the feature should rest on it rather than on scattered calls.

The obvious first idea is to call `PlayFeedbacks` wherever `UpdateSlidingState(SpecialSurfaces.MovingOnSurface)` is called, and `StopFeedbacks` wherever the state becomes stopped. I am rejecting that because of how a stopped slide behaves when the player pushes into the wall that stopped it. In `ProcessAbility`, `SlidingCharacter()` runs before `DetectingWalls()`. In the stop state, `SlidingCharacter` polls `SetInputDirection()`, gets a nonzero direction toward the wall, and switches to `MovingOnSurface`. Then `DetectingWalls` sees the same obstacle in the direction of travel and switches straight back to `StopMovingOnSurface`. That round trip repeats every frame the input is held. Feedback calls attached to those transitions would fire the slide start and the wall hit every single frame.

Instead I compare the state at the two ends of a frame. `ProcessAbility` stores `slideState` in a local before `CheckForSlidingSurface()`. After the surface check and, when sliding, the slide and wall checks, it hands the old and new states to a new virtual method, `HandleSlidingFeedbacks`. The push-into-wall round trip starts and ends in `StopMovingOnSurface`, so it triggers nothing. That property is the reason for this design.

To do this, `ProcessAbility` has to stop returning early when `_isSliding` is false. The early return sat after the surface check, and leaving the surface clears `_isSliding` inside `CheckForSlidingSurface` through `StopSlidingCharacter`. With the early return, the exit frame would never reach the comparison and a running slide feedback would never be stopped. I wrap `SlidingCharacter()` and `DetectingWalls()` in `if (_isSliding)` and call the feedback handler after that block. The existing comment about slide and wall checks running only while a slide is in progress stays true. The frozen and unauthorized returns still come before the snapshot, so those frames change nothing, exactly as today.

The handler's rules follow from the states. If the states are equal, it does nothing. If the new state is `MovingOnSurface`, the slide has just started moving, either on entry with a direction from the settings or from input, or as a restart after a wall. `SlidingFeedback` plays at `transform.position`. If the old state was `MovingOnSurface` and the new one is anything else, `SlidingFeedback` is stopped. If that new state is `StopMovingOnSurface`, `WallHitFeedback` plays as well. Within an active slide, only `DetectingWalls` moves the state from moving to stopped. Entry can also set the stopped state, but only when the old state was not moving. A move to `OutOfSurface` means the surface was left, which stops the slide feedback without a wall hit.

For the new slot I add a public `MMFeedbacks WallHitFeedback` next to `SlidingFeedback`. I also rewrite the old tooltip so it states when the feedback plays and when it stops. The field name `SlidingFeedback` stays, since scenes and prefabs probably already serialize it. The class header comment gets a sentence describing the feedbacks, so the summary still covers everything the ability does.

Both fields are optional in practice. The ability is sometimes added from code with `AddComponent<CharacterSlidingSurface2D>()`, and then both slots start empty. So every feedback call checks the field against null first. I use an explicit `!= null` rather than `?.` because these are Unity objects, and Unity's overloaded equality is what treats an unassigned reference as null. For a component created that way, behaviour stays exactly as today: no calls happen and movement is untouched.

Here is an example. A character enters a surface whose settings give direction (1, 0), with nothing nearby. On that frame the old state is `OutOfSurface` and the new one is `MovingOnSurface`. Today nothing plays; afterwards `SlidingFeedback` plays once. A few frames later `DetectedObstacleRight` is set and `_characterDirection.normalized.x` is 1, which clears `wallInputLimitHor` as long as that limit is at most 1. The state becomes `StopMovingOnSurface`. The handler sees moving to stopped, stops `SlidingFeedback` and plays `WallHitFeedback` once. If the player now holds right, every later frame begins and ends stopped, so nothing fires. If the player presses up instead and `SetInputDirection` returns (0, 1), the frame ends in `MovingOnSurface` and the sliding feedback plays again.

There is a second example. The character enters the surface with a settings direction aimed straight at a wall that is already detected. Setup sets `MovingOnSurface`, and `DetectingWalls` stops it in the same frame, so the frame goes from `OutOfSurface` to `StopMovingOnSurface`. The handler plays neither feedback. I think that is right, because the character never visibly slid. Entering a free surface with no usable input also gives zero from `MovementDirection` and the stopped state, which likewise stays silent until the first real slide.

A collider on the mask without a `SlidingSurface` component leaves the state unchanged, so it triggers nothing. Leaving the surface from the stopped state goes from `StopMovingOnSurface` to `OutOfSurface`. It falls into neither play branch, and there is nothing to stop. The 0.05 second delay in `SubStopSliding` does not matter here, because the feedback logic only looks at `slideState`, which changes at once when the surface is left.

The handler is protected and virtual, like the other steps of this ability. A subclass can add intensity or swap in other feedbacks without copying the state logic.

A test should pin down the frame pairs. Out to moving plays the slide feedback once. Moving to stopped stops it and plays the wall feedback once. Moving to out stops it without the wall feedback. A stretch of frames holding input into a wall, where each frame goes stopped to moving to stopped, plays nothing. With both slots empty, a full slide runs without exceptions and with the same controller movement as before.

@@ -6,6 +6,8 @@
  * While sliding, the controller is driven directly along that direction until a wall ahead stops
  * it, after which new input starts the next slide. Leaving the surface restores movement, input
  * and speed after a short delay.
+ * Starting to move along a surface plays the sliding feedback; a wall halting the slide or leaving
+ * the surface stops it, and a wall halting it also plays the wall hit feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 
     [Tooltip("the layer mask to consider as sliding surface")]
     public LayerMask SlidingSurfaceLayerMask = LayerManager.GroundLayerMask;
-    [Tooltip("the feedback to play when sliding")]
+    [Tooltip("the feedback to play when the character starts moving on a sliding surface, stopped when a wall halts it or it leaves the surface")]
     public MMFeedbacks SlidingFeedback;
+    [Tooltip("the feedback to play when a wall ahead stops a slide")]
+    public MMFeedbacks WallHitFeedback;
     [MMReadOnly]
     [Tooltip("whether or not the character is in a sliding surface")]
     public bool InSlidingSurface = false;
@@ -95,14 +99,60 @@
             return;
         }
 
+        // State before this frame's checks, compared afterwards so feedbacks fire on changes only.
+        SpecialSurfaces previousState = slideState;
+
         CheckForSlidingSurface();
         // Sliding and wall checks run only on frames where a slide is in progress.
-        if (!_isSliding) return;
-        SlidingCharacter();
-        DetectingWalls();
+        if (_isSliding)
+        {
+            SlidingCharacter();
+            DetectingWalls();
+        }
+
+        // Runs on the exit frame too, where _isSliding has just been cleared.
+        HandleSlidingFeedbacks(previousState, slideState);
     }
 
     protected void UpdateSlidingState(SpecialSurfaces state) => slideState = state;
+
+    /// <summary>
+    /// Plays or stops the feedbacks when the slide state at the end of the frame differs from the
+    /// one at its start. Pushing into the wall that stopped a slide switches to MovingOnSurface and
+    /// back within the same frame, so it starts and ends stopped and triggers nothing.
+    /// </summary>
+    protected virtual void HandleSlidingFeedbacks(SpecialSurfaces previousState, SpecialSurfaces currentState)
+    {
+        if (previousState == currentState)
+        {
+            return;
+        }
+
+        if (currentState == SpecialSurfaces.MovingOnSurface)
+        {
+            // Entering with a direction, or restarting after a wall.
+            if (SlidingFeedback != null)
+            {
+                SlidingFeedback.PlayFeedbacks(transform.position);
+            }
+            return;
+        }
+
+        if (previousState == SpecialSurfaces.MovingOnSurface)
+        {
+            if (SlidingFeedback != null)
+            {
+                SlidingFeedback.StopFeedbacks();
+            }
+
+            // While sliding, only a wall ahead turns a moving slide into StopMovingOnSurface;
+            // leaving the surface gives OutOfSurface instead.
+            if (currentState == SpecialSurfaces.StopMovingOnSurface && WallHitFeedback != null)
+            {
+                WallHitFeedback.PlayFeedbacks(transform.position);
+            }
+        }
+    }
 
     protected virtual void CheckForSlidingSurface()
 	{
